Reporting an interaction's in-focus time is hard to follow in the Execute method of ReportInFocusTimeIxnlib. One block checks the channel, builds the event, sends it and judges the reply. The False outcome is written in two places with two spellings, the method returns false from three points, and the event number and the reply id are bare numbers. Please restructure it so each step reads on its own and failure is decided in a single place. The request sent, the log texts, the ReturnCommandValue results and the false return must all stay exactly as they are.

Execute does four jobs in one run of code. It checks that media.Channel.State is Opened, fills a RequestDistributeEvent with content and interaction properties, sends it through the channel's protocol, and compares the reply's Id with 125. None of these steps is complicated, but they sit inside one try block, so finding out when the command reports failure means reading past all the field assignments.

The failure result is the clearest awkwardness. A channel that is not opened writes bool.FalseString into ReturnCommandValue and returns. A reply with another Id writes false.ToString() into the same entry and falls through to the end. Both produce the string False, yet a reader has to confirm that the two spellings agree, and anyone changing how failure is reported has to remember both spots.

The returns add to the noise. There is a return false after the closed channel, another after the acknowledgement, and the last one at the bottom of the method. They all give the same value, so the early ones only steer control flow. The one after the acknowledgement is particularly misleading, because a successful report appears to end in false while the real outcome lives in the dictionary.

I want Execute to say one thing after it reads its parameters: if the channel is not opened, or the report is not acknowledged, ReturnCommandValue becomes False. That is a single condition joined with a short-circuiting or, followed by one assignment. The sending goes into SendReport, which answers true only for the acknowledging reply, and the field filling goes into CreateReportRequest. The bottom return then serves every path.

I considered a small setter for ReturnCommandValue that both failure branches would call. It would hide the difference in spelling but keep two branches and the extra returns, so the logic would be no simpler. Folding the two failures into one condition removes the duplication itself. I also keep building separate from sending, since the long list of assignments is what buries the reply check today.

The order inside the condition matters. With a closed channel the left side is already true, so SendReport is never called, nothing is built and the debug line about creating the event is not written. That matches the present early return. Calling SendReport first and checking the state afterwards would send requests on a channel that cannot carry them.

Exceptions need care, because the comment above the try block promises that a throw leaves ReturnCommandValue as it was. If media is null, media.Channel throws while the condition is being evaluated, before the assignment is reached, and the value stays True. The same holds if the protocol is not an IRequestChannel, or if Request gives back null and reading Id throws inside SendReport. Reporting True after an exception is debatable, but changing it would be a different result for callers, so I leave it alone. For the same reason neither helper gets a catch of its own.

Some examples check the equivalence. With an opened channel and a reply whose Id is 125, the present code logs the ACK text and returns false with ReturnCommandValue still True; under the new code SendReport logs the same text and returns true, the condition is false, and the value is still True. With a reply whose Id is 130, today the else branch stores False; afterwards SendReport returns false, the negation makes the condition true, and the same string is stored. With a channel in any state other than Opened, both store False without sending.

The request must reach the server unchanged. The four content keys, from R_TimeInFocus to R_PlaceDBID, are added in the same order, and the tenant, place name, proxy client id and custom event number keep their sources. I pass time on as int? instead of unwrapping it: a missing or wrongly typed InFocusTime is added as a null today, and unwrapping would turn that into either an exception or a made-up zero. Keeping the type also keeps the same Add overload in play.

The two numbers become named constants, InFocusTimeEventId for 205 and AckMessageId for 125. The branch that tests 125 logs an ACK, so the second name follows from the code. As they are int constants, they fit wherever the literals stood. The comment above the try block can then speak of the acknowledgement instead of repeating a number. The opening description also needs a touch, since it credits Execute with filling the event, which becomes the job of CreateReportRequest. The Parameters region goes as well: it opens before the try and closes inside it, so folding it hides the start of the block whose catch stays in view.

Nothing outside the class has to change. The module registers the type as a command under the name IxnReportInFocusTime, and the interaction monitor fetches the chain called ReportInFocusTimeIxnlib; the class name, the constructor and the signature of Execute all stay. The constant false return probably tells the chain to carry on, which I would confirm before ever touching it, so it remains the answer on every path. The misspelled debug texts also stay, as correcting them is a visible change that does not belong in a restructuring.

A test should pin the outcomes by replacing the protocol with a fake. It would cover a closed channel with no request issued, a reply of 125, a reply of some other Id, and a Request that throws, checking ReturnCommandValue and the false return each time. One further case should capture the request and compare its content keys, interaction properties and custom event id of 205 with the values supplied, including a missing InFocusTime. All of these should hold equally before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Reports how long an interaction was in focus by sending a custom distribute-event request over
  * the media channel's protocol. Execute reads Media, InteractionId and InFocusTime from the
- * parameter dictionary and requires the channel to be opened. It then puts the time, the
+ * parameter dictionary and requires the channel to be opened. CreateReportRequest puts the time, the
  * interaction id and the agent's person and place DBIDs into the event content, and the tenant and
  * place name into the interaction properties. The outcome goes back through the ReturnCommandValue
  * entry of the same dictionary, while Execute itself returns false on every path.
@@ -30,6 +30,10 @@
             InteractionId: string")]
 	class ReportInFocusTimeIxnlib : IElementOfCommand
 	{
+		// Number under which the report is distributed as a custom event.
+		private const int InFocusTimeEventId = 205;
+		// Id of the reply that acknowledges the request. Any other reply counts as an error.
+		private const int AckMessageId = 125;
 		private ILogger log;
 		private IAgentMultimedia omAgent;
 		private IAgent coreAgent;
@@ -52,10 +56,8 @@
 			public virtual bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, Torravan.Desktop.Infrastructure.Commands.IProgressUpdater progressUpdater)
 			{
 				log.Info("ReportInFocusTimeIxnlibCommand");
-				#region Parameters
-
 				// ReturnCommandValue starts as the True string. Only a channel that is not opened
-				// or a reply whose Id is not 125 turns it to False. An exception leaves it as it
+				// or a reply other than the acknowledgement turns it to False. An exception leaves it as it
 				// was before the throw and is only logged.
 				try
 				{
@@ -72,36 +74,10 @@
 						string interactionId = parameters.TryGetValue("InteractionId") as string;
 				// InFocusTime
 					int? time = parameters.TryGetValue("InFocusTime") as int?;
-				#endregion
-					if (media.Channel.State != ChannelState.Opened)
+				// the report is sent only when the channel is opened
+					if (media.Channel.State != ChannelState.Opened || !SendReport(media, interactionId, time))
 					{
 						parameters["ReturnCommandValue"] = bool.FalseString;
-						return false;
-					}
-					log.Debug("Creating Reporting EventCustomReporting for IxnServer");
-					RequestDistributeEvent evt = RequestDistributeEvent.Create();
-					KeyValueCollection eventContent = new KeyValueCollection();
-					eventContent.Add("R_TimeInFocus",time);
-					eventContent.Add("R_InteractionId", interactionId);
-					eventContent.Add("R_AgentDBID",coreAgent.ConfPerson.DBID);
-					eventContent.Add("R_PlaceDBID",coreAgent.Place.ConfPlace.DBID);
-					InteractionProperties interactionProps = InteractionProperties.Create();
-					interactionProps.InteractionTenantId = coreAgent.Tenant.DBID;
-					interactionProps.InteractionPlaceId = coreAgent.Place.ConfPlace.Name;
-					evt.Interaction = interactionProps;
-					evt.EventContent = eventContent;
-					evt.ProxyClientId = omAgent.ProxyClientId;
-					evt.CustomEventId = 205;
-					IMessage response = (media.Channel.Protocol as IRequestChannel).Request(evt);
-					if (response.Id == 125)
-					{
-						log.Debug("EventACK reeceived");
-						return false;
-					}
-					else
-					{
-						parameters["ReturnCommandValue"] = false.ToString();
-						log.Debug("EventError reeceived");
 					}
 				}
 				catch (Exception ex)
@@ -112,5 +88,40 @@
 				return false;
 			}
 		#endregion
+
+		/// <summary>
+		/// Sends the report over the media channel and returns true only when the reply is the
+		/// acknowledgement. Exceptions are left to Execute.
+		/// </summary>
+		private bool SendReport(IMedia media, string interactionId, int? time)
+		{
+			log.Debug("Creating Reporting EventCustomReporting for IxnServer");
+			RequestDistributeEvent evt = CreateReportRequest(interactionId, time);
+			IMessage response = (media.Channel.Protocol as IRequestChannel).Request(evt);
+			bool acknowledged = response.Id == AckMessageId;
+			log.Debug(acknowledged ? "EventACK reeceived" : "EventError reeceived");
+			return acknowledged;
+		}
+
+		/// <summary>
+		/// Builds the custom event from the given values and the agent's person, place and tenant.
+		/// </summary>
+		private RequestDistributeEvent CreateReportRequest(string interactionId, int? time)
+		{
+			KeyValueCollection eventContent = new KeyValueCollection();
+			eventContent.Add("R_TimeInFocus", time);
+			eventContent.Add("R_InteractionId", interactionId);
+			eventContent.Add("R_AgentDBID", coreAgent.ConfPerson.DBID);
+			eventContent.Add("R_PlaceDBID", coreAgent.Place.ConfPlace.DBID);
+			InteractionProperties interactionProps = InteractionProperties.Create();
+			interactionProps.InteractionTenantId = coreAgent.Tenant.DBID;
+			interactionProps.InteractionPlaceId = coreAgent.Place.ConfPlace.Name;
+			RequestDistributeEvent evt = RequestDistributeEvent.Create();
+			evt.Interaction = interactionProps;
+			evt.EventContent = eventContent;
+			evt.ProxyClientId = omAgent.ProxyClientId;
+			evt.CustomEventId = InFocusTimeEventId;
+			return evt;
+		}
 	}
 }
